Keep the toolbar where the user dragged it when switching screens. The toolbar can be dragged anywhere, but each switch to the other screen puts it back at the bottom centre, so a presenter who moved it off the slide content has to move it again every time.

After a drag, a switch should put the toolbar at the corresponding place on the target screen, fully inside it even when the screens differ in size. A toolbar that was never dragged, only clicked, or dropped back close to its usual spot should still go to the bottom centre.

The toolbar has two movers that know nothing of each other. The drag code writes Canvas.LeftProperty and Canvas.TopProperty from the pointer position and start_point. The screen-switch code writes the same two properties from the target screen's bounds and the toolbar's actual size. The second always wins, because it computes a fixed bottom-centre spot and never looks at where the toolbar was before.

Take a slide screen at 0, 0 of 1920x1080, another screen at X=1920, Y=0 of 2560x1440, and a 600x80 toolbar. The user drags the toolbar to (132, 100), near the top left. On a switch, the present lines give left = (2560-600)*0.5+1920 = 2900 and top = 1440-80-10 = 1350. Switching back gives (660, 990). The chosen place is gone in both directions, even on the screen where it was chosen.

The missing piece is therefore a memory of the drop that the switch can read. The form of that memory matters. Raw canvas coordinates are no use on the other screen, since they describe a point on the first one. An offset in pixels from the screen's corner is better, but on a smaller target it can push the toolbar past the right or bottom edge, and on a larger one a toolbar parked at the right edge ends up somewhere in the middle.

I store a ratio of the free space instead: the offset from the screen's left edge divided by the screen width minus the toolbar width, and the same vertically. Zero means touching the left or top edge, one means touching the right or bottom edge. In the example the free space on the slide screen is 1320 by 1000, so (132, 100) becomes (0.1, 0.1). The other screen has 1960 by 1360 free, so the toolbar lands at 1920+196 = 2116 and 136. Switching back yields (132, 100) again.

The alternative of a separate remembered place per screen is tempting, because it needs no scaling. But it would still send the toolbar to the bottom centre on the first visit to the other screen, and the user would have to arrange both screens. One ratio shared by both matches the likely intent, which is a side or corner that stays clear of the content, and it takes a single nullable field.

Where no ratio is stored, the switch has to behave as it does now. I move the existing formula unchanged into GetDefaultToolBarLocation, and GetToolBarLocation falls back to it when _toolBarRatio is null. For a target at X=1920, Y=0 of 1920x1080 that is still (2580, 990), as the existing comment works out. Keeping the formula in one method also lets the drop code compare against it, so the two cannot drift apart.

Next is the question of when to record. Doing it on every mouse move would look up the screen and compute ratios dozens of times during one drag for values that are overwritten at once. The release is the moment the user has decided, so RememberToolBarLocation runs in the mouse-up handler, before _currentElement is cleared. That order is important, because _currentElement is what tells a press on the toolbar from a press elsewhere in the container.

A release alone does not prove a drag, though. The toolbar carries tool buttons, and the move handler repositions it on any movement while pressed, even a single pixel. Without a threshold, an ordinary click with a slightly unsteady hand would replace the default with a remembered place. So the press point in container coordinates is kept in _pressPoint, and _isToolBarDragged is set only once the pointer has travelled the system's minimum drag distance horizontally or vertically.

I measure that distance against container_toobar rather than against the toolbar. The toolbar follows the pointer, so a position taken relative to it stays near start_point for the whole drag and would never show the total travel. The flag is reset at each press on the toolbar and only ever set during the move, so dragging away and ending close to the starting point still counts as a drag. The live movement itself stays as it is: the toolbar follows the pointer from the first pixel.

Users also need a way back to the standard behaviour. If the toolbar is dropped within 20 units of the default spot on both axes, the stored ratio is cleared. Dropped at (670, 985) on the slide screen, it is 10 and 5 away from (660, 990), so the next switch goes to the exact bottom centre. Keeping the ratio there would be subtly wrong, because the fixed gap of 10 below the toolbar would be scaled along with the screen height.

The toolbar may be dropped partly outside a screen or across the border between two. Screen.FromRectangle picks the screen that holds most of it, and the offset is measured from that one. ToRatio then limits the result to the range from zero to one, so a drop at left = -50 counts as the left edge and the next switch shows the whole toolbar. I do not pull it back at the moment of the drop, since that would alter how dragging feels, which is not asked for here.

If a toolbar is as wide or as high as the screen, there is no free space to divide by. ToRatio returns zero in that case, and GetToolBarLocation keeps the free length from going negative, so the toolbar starts at the screen's left or top edge. The memory lives only in the window object. Writing it to settings would bring in a stored format, and the need here is only for the toolbar to stay put while the user switches between screens.

Canvas positions are compared directly with screen bounds, as the present placement lines already do. On displays with scaling, the two may not match exactly, and that probably deserves its own look. Using the same convention throughout at least means that recording and restoring agree with each other and with the default placement, so I do not mix in a DPI correction on one side only.

A test should pin down the round trip: a drop at (132, 100) gives (2116, 136) on the larger screen and (132, 100) on return. It should also check that a switch with no drag still gives the bottom centre, that a click with one pixel of movement stores nothing, that a drop near the default clears an earlier ratio, and that a drop past an edge comes back fully inside the target. The toolbar's size should be held fixed in these cases, because every one of the figures depends on it.

@@ -721,11 +721,11 @@
                 screen = PPTScreen;
             }
             RefreshPageOperationVisble(screen);
-            // Canvas coordinates are taken straight from screen bounds: on a target at X=1920,
-            // Y=0, 1920x1080 with a 600x80 toolbar, left = (1920-600)*0.5+1920 = 2580 and top =
-            // 1080+0-80-10 = 990.
-            ucBottomToolBar.SetValue(Canvas.LeftProperty, (screen.Bounds.Width - ucBottomToolBar.ActualWidth) * 0.5 + screen.Bounds.X);
-            ucBottomToolBar.SetValue(Canvas.TopProperty, screen.Bounds.Height + screen.Bounds.Y - ucBottomToolBar.ActualHeight - 10);
+            // A toolbar the user has dragged keeps its relative place on the target screen; one
+            // that was never dragged goes to the bottom centre.
+            Point toolBarLocation = GetToolBarLocation(screen);
+            ucBottomToolBar.SetValue(Canvas.LeftProperty, toolBarLocation.X);
+            ucBottomToolBar.SetValue(Canvas.TopProperty, toolBarLocation.Y);
             FrameworkElement element = ucSwitchScreen;
             double Left = 12, Top = 56;
             // Uses the same 12 px left inset and 56 px bottom gap as UcSwitchScreen_Loaded.
@@ -831,6 +831,29 @@
         //鼠标按下时的坐标和该对象的坐标
         private Point start_point;
 
+        /// <summary>
+        /// How close, on both axes, a drop must be to the default spot to count as putting the
+        /// toolbar back there.
+        /// </summary>
+        private const double DefaultLocationTolerance = 20;
+
+        /// <summary>
+        /// Pointer position in the container when the toolbar was pressed; the toolbar follows the
+        /// pointer, so the length of a drag can only be measured against the container.
+        /// </summary>
+        private Point _pressPoint;
+
+        /// <summary>
+        /// True once the current press has moved far enough to be a drag rather than a click.
+        /// </summary>
+        private bool _isToolBarDragged = false;
+
+        /// <summary>
+        /// Where the user dropped the toolbar, as a share (0 to 1) of the free space on its screen
+        /// in each direction; null means the default bottom-centre spot.
+        /// </summary>
+        private Point? _toolBarRatio;
+
         private void container_toobar_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
             _currentElement = null;
@@ -842,11 +865,17 @@
             {
                 _currentElement = ucBottomToolBar;
                 start_point = e.GetPosition(_currentElement);
+                _pressPoint = e.GetPosition(container_toobar);
+                _isToolBarDragged = false;
             }
         }
 
         private void container_toobar_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
+            if (_currentElement != null && _isToolBarDragged)
+            {
+                RememberToolBarLocation();
+            }
             _currentElement = null;
         }
 
@@ -864,6 +893,13 @@
             double top = pp.Y - start_point.Y;
             ucBottomToolBar.SetValue(Canvas.LeftProperty, left);
             ucBottomToolBar.SetValue(Canvas.TopProperty, top);
+            // Movement below the system drag distance still counts as a click, so pressing a tool
+            // button does not change the remembered place.
+            if (Math.Abs(pp.X - _pressPoint.X) >= SystemParameters.MinimumHorizontalDragDistance ||
+                Math.Abs(pp.Y - _pressPoint.Y) >= SystemParameters.MinimumVerticalDragDistance)
+            {
+                _isToolBarDragged = true;
+            }
         }
 
         public override void OnApplyTemplate()
@@ -877,6 +913,52 @@
             borderPreviousSlide.SetValue(Canvas.TopProperty, (double)PreviousScreen.Bounds.Y);
             borderPreviousSlide.Width = PreviousScreen.Bounds.Width;
             borderPreviousSlide.Height = PreviousScreen.Bounds.Height;
+        }
+
+        private Point GetDefaultToolBarLocation(Screen screen)
+        {
+            // Canvas coordinates are taken straight from screen bounds: on a target at X=1920,
+            // Y=0, 1920x1080 with a 600x80 toolbar, left = (1920-600)*0.5+1920 = 2580 and top =
+            // 1080+0-80-10 = 990.
+            double left = (screen.Bounds.Width - ucBottomToolBar.ActualWidth) * 0.5 + screen.Bounds.X;
+            double top = screen.Bounds.Height + screen.Bounds.Y - ucBottomToolBar.ActualHeight - 10;
+            return new Point(left, top);
+        }
+
+        private Point GetToolBarLocation(Screen screen)
+        {
+            if (!_toolBarRatio.HasValue)
+            {
+                return GetDefaultToolBarLocation(screen);
+            }
+            double freeWidth = Math.Max(0, screen.Bounds.Width - ucBottomToolBar.ActualWidth);
+            double freeHeight = Math.Max(0, screen.Bounds.Height - ucBottomToolBar.ActualHeight);
+            return new Point(screen.Bounds.X + _toolBarRatio.Value.X * freeWidth, screen.Bounds.Y + _toolBarRatio.Value.Y * freeHeight);
+        }
+
+        private void RememberToolBarLocation()
+        {
+            double left = Canvas.GetLeft(ucBottomToolBar);
+            double top = Canvas.GetTop(ucBottomToolBar);
+            // The toolbar can be dropped across two screens; the one holding most of it counts.
+            Screen screen = Screen.FromRectangle(new System.Drawing.Rectangle((int)left, (int)top,
+                (int)ucBottomToolBar.ActualWidth, (int)ucBottomToolBar.ActualHeight));
+            Point defaultLocation = GetDefaultToolBarLocation(screen);
+            if (Math.Abs(left - defaultLocation.X) <= DefaultLocationTolerance &&
+                Math.Abs(top - defaultLocation.Y) <= DefaultLocationTolerance)
+            {
+                _toolBarRatio = null;
+                return;
+            }
+            _toolBarRatio = new Point(
+                ToRatio(left - screen.Bounds.X, screen.Bounds.Width - ucBottomToolBar.ActualWidth),
+                ToRatio(top - screen.Bounds.Y, screen.Bounds.Height - ucBottomToolBar.ActualHeight));
+        }
+
+        private static double ToRatio(double offset, double freeLength)
+        {
+            // Limited to 0..1 so that a toolbar dropped partly off a screen is restored inside it.
+            return freeLength <= 0 ? 0 : Math.Max(0, Math.Min(1, offset / freeLength));
         }
 
         private void SetPageOperationLocation(UcPageOperation ucPageOperationLeft, UcPageOperation ucPageOperationRight, Screen screen)
